Callers who want to know how hard a finger is pressing, as a share of what the device can report, have to work it out themselves. They read the force and the maximum force, remember that a maximum of -1 means there is no pressure data, and then divide. Forgetting the check gives a negative pressure on devices without the sensor.

Please offer a ready-made pressure ratio between 0 and 1 for Unity touches, NGUI touches and already fetched extra data. Callers should be able to choose the value they get when pressure is unavailable, with full pressure as the default. Existing getters must keep their results.

The extensions hand out force and maxforce as two raw numbers and leave it to the caller to combine them. The comment in GetMaxForce spells out the trap: -1 means no pressure data, and it has to be checked before dividing. A rule that every caller must remember belongs in code, because the division is the obvious thing to do with these two values and the failure is silent: no exception, just a ratio with the wrong sign.

There is a second, quieter problem. GetForce performs a fresh plugin lookup on every call, and its comment warns that values read through separate getters may come from different lookups. So touch.GetForce() / touch.GetMaxForce() may mix two readings. GetExtraData avoids that, but then the caller is back to writing the check and the division by hand on the returned data.

I therefore put the calculation on NativeTouchExtraData itself, as an extension called GetNormalizedForce, and let the Touch and UICamera.Touch overloads fetch the data once and delegate to it. Composing GetForce and GetMaxForce inside the touch overloads would be shorter, but it would carry over the double lookup. Having the rule in one place also means the two touch types cannot drift apart, and someone who already holds the extra data to read the radius as well does not pay for another lookup.

The result without pressure data needs a decision. The documentation of GetForce says that devices without the sensor report a constant 1.0f, so 1.0f is the natural default here too: code that scales something by pressure then behaves as with a full press. That default is wrong for code that triggers on a hard press, since every ordinary tap would count as one. An optional fallback parameter covers this: such a caller passes 0.0f and the trigger stays quiet. The fallback is returned exactly as given, without clamping, so a caller can also pass -1.0f and recognise the missing case.

Take a touch with force 0.25 and maxforce 0.5. Dividing the present getters gives 0.5, provided both lookups see the same reading, and GetNormalizedForce gives 0.5 from one lookup. Now take a device without the sensor, with force 1.0 and maxforce -1. The naive division gives -1, which is no pressure at all in any sensible scale. The new method returns 1.0 by default, and 0 when called with a fallback of 0.0f.

I test for maxforce being zero or below, not for equality with -1. That covers the documented marker without comparing floats for equality, and it also keeps a maximum of 0 from producing infinity or NaN. For a positive maximum I clamp the ratio with Mathf.Clamp01, so a force slightly above the reported maximum still yields 1 and the promised range holds. Mathf comes from UnityEngine, the same library as Touch, so nothing new is needed for it.

GetForce and GetMaxForce keep their return expressions, so existing callers get what they get today. Only their comments change: the one in GetForce now says that the value is not scaled and points to the ratio, and the one in GetMaxForce names the method that already performs the check. The new method has its own name, so it does not compete with any existing getter when a call is resolved.

Tests can mostly target the overload on the extra data, since it involves no plugin call. They should pin down the plain ratio, the clamp when force exceeds maxforce, the default of 1.0f for a maxforce of -1, a custom fallback being passed through untouched, and a maxforce of 0 taking the fallback path. Whether NativeTouchExtraData can be filled in directly from a test still has to be checked. For the two touch overloads it is enough to confirm that each passes its fallback on, because beyond that they only look up the data by fingerId.

@@ -27,6 +27,23 @@
 	}
 
 	/// <summary>
+	/// 최대 강도에 대한 강도의 비율을 얻습니다. 압력 데이터가 없는 경우 fallback이 반환됩니다.
+	/// </summary>
+	/// <returns>강도의 비율 (0.0f ... 1.0f) 또는 fallback</returns>
+	/// <param name="data">확장 추가 데이터.</param>
+	/// <param name="fallback">압력 데이터가 없는 경우의 반환 값.</param>
+	public static float GetNormalizedForce(this NativeTouchExtraData data, float fallback = 1.0f)
+	{
+		// maxforce is -1 when there is no pressure data. The fallback is returned as given,
+		// without clamping.
+		if( data.maxforce <= 0.0f )
+		{
+			return( fallback );
+		}
+		return( Mathf.Clamp01(data.force / data.maxforce) );
+	}
+
+	/// <summary>
 	/// 강도를 얻습니다. iPhone6s/Plus가 아닌 경우 일정 금액 (1.0f)가 반환됩니다.
 	/// </summary>
 	/// <returns>강도 (0.0f ... 1.0f)</returns>
@@ -34,7 +51,8 @@
 	public static float GetForce(this Touch touch)
 	{
 		// Performs a fresh plugin lookup on every call. Values read through separate getters may
-		// come from different lookups.
+		// come from different lookups. The value is not scaled by maxforce; GetNormalizedForce
+		// gives that ratio from a single lookup.
 		return( ForceTouchPlugin.GetTouchExtraData(touch.fingerId).force );
 	}
 
@@ -56,8 +74,20 @@
 	public static float GetMaxForce(this Touch touch)
 	{
 		// A result of -1 is outside the documented range and means no pressure data. Check for it
-		// before dividing force by maxforce.
+		// before dividing force by maxforce, or use GetNormalizedForce, which does so.
 		return( ForceTouchPlugin.GetTouchExtraData(touch.fingerId).maxforce );
+	}
+
+	/// <summary>
+	/// 최대 강도에 대한 강도의 비율을 얻습니다. 압력 데이터가 없는 경우 fallback이 반환됩니다.
+	/// </summary>
+	/// <returns>강도의 비율 (0.0f ... 1.0f) 또는 fallback</returns>
+	/// <param name="touch">인식 대상의 터치.</param>
+	/// <param name="fallback">압력 데이터가 없는 경우의 반환 값.</param>
+	public static float GetNormalizedForce(this Touch touch, float fallback = 1.0f)
+	{
+		// One lookup, so force and maxforce belong to the same reading.
+		return( ForceTouchPlugin.GetTouchExtraData(touch.fingerId).GetNormalizedForce(fallback) );
 	}
 
 	/// <summary>
@@ -68,6 +98,17 @@
 	public static float GetMaxForce(this UICamera.Touch touch)
 	{
 		return( ForceTouchPlugin.GetTouchExtraData(touch.fingerId).maxforce );
+	}
+
+	/// <summary>
+	/// 최대 강도에 대한 강도의 비율을 얻습니다. 압력 데이터가 없는 경우 fallback이 반환됩니다.
+	/// </summary>
+	/// <returns>강도의 비율 (0.0f ... 1.0f) 또는 fallback</returns>
+	/// <param name="touch">터치.</param>
+	/// <param name="fallback">압력 데이터가 없는 경우의 반환 값.</param>
+	public static float GetNormalizedForce(this UICamera.Touch touch, float fallback = 1.0f)
+	{
+		return( ForceTouchPlugin.GetTouchExtraData(touch.fingerId).GetNormalizedForce(fallback) );
 	}
 
 	/// <summary>
